The pose table can be exported as a dated copy to send on, but whoever receives it can only swap out the whole table. Allow such a copy to be taken in over the current poses, keeping poses for items it lacks, and report the outcome. Nothing should reach disk until saving.

Exporting writes the whole table to `path` and returns a message with the number of poses, but the only code that reads a table is `Load`. It calls `Poses.Clear()` before it reads, and it reads only `FilePath`. Someone who receives an exported table can therefore replace their own or leave it alone, but cannot combine the two.

The loop in `Load` already does what an import needs: it skips null entries and unknown item names, and assigns `Poses[id] = e` for the rest. I move it into a private `Merge(path)` that also counts the entries it takes, so both readers accept the same tables. `Load` still clears first and still does nothing when its file is absent. The new `Import(path)` loads the current table if that has not happened yet, then merges without clearing. Pointing `FilePath` at the received file would be the wrong tool, because it also changes where later saves go and drops the current poses.

Suppose the current table holds `Bow` and one other item, and the received one holds only a different `Bow` pose. Loading the received file today leaves one pose. With `Import`, `Bow` takes the received pose, the other item stays, and the message reports 1, the number taken in and not the size of the table. A missing file makes `File.ReadAllText` throw, and `Import` returns the failure text. Malformed JSON throws before the loop starts, so the current poses are untouched in both cases.

`Import` writes nothing itself, so the result can still be dropped by loading again, which is how the pose editor discards unsaved changes. The editor will need a control that calls `Import` and marks its state as unsaved. A test should pin down the overlapping item, the item that only the current table has, the reported count, and a missing file leaving the poses as they were.

@@ -91,11 +91,7 @@
             Poses.Clear();
             try
             {
-                if (!File.Exists(FilePath)) return;
-                var t = JsonUtility.FromJson<Table>(File.ReadAllText(FilePath));
-                if (t?.entries == null) return;
-                foreach (var e in t.entries)
-                    if (e != null && Enum.TryParse(e.item, out ItemId id)) Poses[id] = e;
+                if (File.Exists(FilePath)) Merge(FilePath);
             }
             catch (Exception ex) { Debug.LogWarning("HandPoses: " + FilePath + ": " + ex.Message); }
         }
@@ -132,5 +128,24 @@
             }
             catch (Exception ex) { return "Не удалось экспортировать: " + ex.Message; }
         }
+
+        // Puts the entries of the table at path over the current ones; answers how many it took.
+        static int Merge(string path)
+        {
+            var t = JsonUtility.FromJson<Table>(File.ReadAllText(path));
+            if (t?.entries == null) return 0;
+            int taken = 0;
+            foreach (var e in t.entries)
+                if (e != null && Enum.TryParse(e.item, out ItemId id)) { Poses[id] = e; taken++; }
+            return taken;
+        }
+
+        // Takes an exported table in over the current poses; nothing is written until Save.
+        public static string Import(string path)
+        {
+            if (!_loaded) Load();
+            try { return "Импортировано поз: " + Merge(path) + " — " + path; }
+            catch (Exception ex) { return "Не удалось импортировать: " + ex.Message; }
+        }
     }
 }
